When CanRegister rejects a batch spread over several assemblies, the exception can point at the wrong cause. A batch with a missing implementation type may instead be reported as having unregistered child activities. Types missing from several assemblies are all listed under the first one. A component that uses an unregistered child activity can be left out of the message altogether. Missing types should be reported ahead of child activities and under their own assembly, every component using an unregistered activity should be named, and lists should not end in a stray separator. Whether a batch is accepted must not change.

CanRegister is useful to whoever registers components in two ways: the boolean, and the exception raised when throwException is set. The boolean is sound. The exception is where I see trouble, and it shows up mainly when one batch covers more than one implementation assembly, which is exactly the case the grouping by assembly exists for.

The first problem is order. As soon as notFoundAssemblies holds anything, the loop hits a continue, and the comment there says that this assembly and every later one skip type-name resolution, child activity collection and the uniqueness query. The child activity filter after the loop, however, compares ImplementationType values that are set in the loop. So when a type is missing, that filter works on half-resolved data, and its verdict is reached before the not-found types get their turn at the bottom of the method.

Take a batch of two assemblies. A.dll contains a flow whose child activity is reported as "Ns.Act, B". B.dll supplies a component declared as "Ns.Act", plus another declared as "Ns.Gone" that does not exist. A.dll is handled first and its child is collected. B.dll then yields a not-found entry, so the loop continues and the Act component keeps the plain name "Ns.Act". The filter compares "Ns.Act" with "Ns.Act, B", finds no match, and the child stays in the list. If it is not registered yet, the user reads RelatedActivitiesNotRegistered for an activity sitting in the same batch, and nothing about Ns.Gone.

With the not-found check placed straight after the loop, the same batch raises AssemblyMissingImplementation for B.dll with "Ns.Gone". The child check then only ever runs when no type is missing, so its comparison sees the names the loop resolved. This also spares the registration query for a batch that is going to be refused anyway.

An alternative would be to drop the cumulative continue and resolve as many names as possible despite a missing type. I decide against it. The uniqueness query sits behind the same skip, so later assemblies would start raising ImplementationTypeIsUsed in batches where they do not today, and entries for missing types probably have no trustworthy resolved name in the first place. Reordering the reports is smaller and cures the misleading case fully. I extend the comment at the continue so that the dependency between the skip and the order is written down.

The second problem is attribution. The not-found message takes its assembly from notFoundAssemblies[0] and then aggregates the types of the whole list. If A.dll lacks Ns.X and B.dll lacks Ns.Y, the format arguments are "A.dll" and "Ns.X,Ns.Y,", which tells the reader to look for Ns.Y in a file that was never meant to hold it.

Grouping the entries by their Assembly value solves that. The resource string takes one assembly and one list of types, so I format it once per group and join the results with a line break. The example becomes one message for "A.dll" with "Ns.X" and a second for "B.dll" with "Ns.Y". Reusing the existing key matters, because a new one would need a localized text in every language. A batch with missing types in a single assembly still gets a single message. The present code already relies on Assembly being filled in on these entries, so grouping by it asks for nothing new.

The third problem is in the child activity message, which names the components that own the unregistered activities. It guards against repeats by searching for the title as a substring of the text built so far. With owners titled "Approve order" and then "Approve", the text is already "'Approve order'", IndexOf finds "Approve" at position 1, and the second component is silently left out. Comparing whole quoted titles through Distinct gives "'Approve order', 'Approve'", and a component owning several such activities is still listed once.

There is a related loss earlier on. childActivitieComponents remembers only the first component that referenced an activity and ignores later ones. If two flows both use Ns.Act and it is not registered, only one is named; the user may take that flow out of the batch and be stopped again by the other. I make the dictionary hold a list of owners per activity type and append on every reference. childActivities itself still receives each type only once, so the registration query and the filter work on the same set as before.

The owner lookup by activity type stays safe. Activities matched by a returned row have their Type set to null and are filtered out, so anything left in the list keeps the name it was keyed under. If one component reports the same child twice it lands in the owner list twice, which Distinct on the titles hides. Two different components sharing a title are shown as one, as they effectively are now.

The trailing separators go as part of the same work. The aggregates append a separator after every element, so a single missing type reads "Ns.X," and a single activity reads "Ns.Act, ". string.Join puts separators only between elements. The type lists used a bare comma where the activity list used a comma and a space, and I settle on the latter for all of them. Anybody matching the exact text of these messages would notice, though that seems an unlikely thing to depend on, and the wording itself still comes from the same resource keys.

The check for assemblies that cannot be loaded stays last. The early skip is triggered only by not-found types, so an unloadable reference alone does not leave names unresolved by that route. Not-found types also keep precedence over it, since they are now handled even earlier. Only its condition changes, from an else branch to a plain if, along with the way its two lists are joined. I keep those lists parallel, without removing duplicates, so the first type still corresponds to the first assembly.

For callers the contract holds. The class is registered in the container as the implementation of IBinaryComponentValidator, and neither the constructor nor any public signature is touched. The result without throwException is still false in every case that is refused today, because the same lists decide it and only their order of inspection differs. The exceptions involved in the reordering are all ComponentNotImplementedException, so a catch clause on that type keeps working. The summary comment spells out the order of the checks, so it has to change too.

Tests should pin the two-assembly case first: a flow in one assembly, its child in a second one that also lacks a type, expecting the missing type and not the activity. Next come missing types in two assemblies, each expected beside its own assembly name, and a single missing type with no trailing comma. For child activities, I want one unregistered activity shared by two components with both titles present, and the pair "Approve order" and "Approve". Each refused batch should also be run with throwException off and return false, and a clean batch should still return true.

@@ -36,10 +36,10 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes, and the first failure ends the call. The
+        /// Returns true only when every check passes, and the first failed check ends the call. The
         /// checks run in this order: an assembly record is missing, a type is already registered
-        /// (when checkTypeUniquety is set), a referenced child activity is unregistered, a type is
-        /// not found in its assembly, an assembly cannot be loaded. Each component's
+        /// (when checkTypeUniquety is set), a type is not found in its assembly, a referenced child
+        /// activity is unregistered, an assembly cannot be loaded. Each component's
         /// ImplementationType is overwritten with the type name the assembly validation reports, so
         /// callers see the resolved names afterwards.
         /// </summary>
@@ -77,10 +77,9 @@
             var noImplementationAssemblies = new List<AssemblyType>();
             var childActivities = new List<AssemblyType>();
 
-            // Maps each child activity type name to the first batch component that referenced it,
-            // so the error message can name the owner; later references to the same type are
-            // ignored.
-            var childActivitieComponents = new Dictionary<string, RegisterBinaryComponentInfo>();
+            // Maps each child activity type name to all batch components that reference it, in the
+            // order they are met, so the error message can name every owner.
+            var childActivitieComponents = new Dictionary<string, List<RegisterBinaryComponentInfo>>();
             foreach (var components in implementationAssemblyComponents)
             {
                 var assembly = assemblies.FirstOrDefault(info => info.Id == components.Key);
@@ -119,7 +118,8 @@
 
                 // The list is cumulative. Once any assembly has produced a not-found type, this
                 // assembly and every later one skip type-name resolution, child activity
-                // collection and the uniqueness query.
+                // collection and the uniqueness query. Type names are then only partly resolved,
+                // so not-found types must be reported before child activities are checked.
                 if (notFoundAssemblies.Count != 0)
                 {
                     continue;
@@ -147,11 +147,14 @@
                     {
                         foreach (var childActivity in assemblyType.ChildAcivityTypes)
                         {
-                            if (!childActivitieComponents.ContainsKey(childActivity.Type))
+                            List<RegisterBinaryComponentInfo> owners;
+                            if (!childActivitieComponents.TryGetValue(childActivity.Type, out owners))
                             {
-                                childActivitieComponents.Add(childActivity.Type, item);
+                                owners = new List<RegisterBinaryComponentInfo>();
+                                childActivitieComponents.Add(childActivity.Type, owners);
                                 childActivities.Add(childActivity);
                             }
+                            owners.Add(item);
                         }
                     }
                 }
@@ -184,6 +187,27 @@
                                 "Error.CanRegister.ImplementationTypeIsUsed", usedTypes));
                     }
                 }
+            }
+
+            // Reported ahead of the child activities, whose check relies on the type names of the
+            // whole batch being resolved.
+            if (notFoundAssemblies.Count > 0)
+            {
+                if (!throwException)
+                {
+                    return false;
+                }
+
+                // One message per assembly, each on its own line and listing only the types
+                // missing from that assembly.
+                var missingTypeMessages = notFoundAssemblies
+                    .GroupBy(f => f.Assembly)
+                    .Select(g => LocalizationHelper.GetResourceString(this,
+                        "Error.CanRegister.AssemblyMissingImplementation",
+                        g.Key,
+                        string.Join(", ", g.Select(f => f.Type))));
+
+                throw new ComponentNotImplementedException(string.Join(Environment.NewLine, missingTypeMessages));
             }
 
             // A child activity implemented by a component in this same batch needs no prior
@@ -236,62 +260,30 @@
                         return false;
                     }
 
-                    string notRegisteredActivitiesClass = string.Empty;
-
-                    foreach (AssemblyType innerActivity in childActivities)
-                    {
-                        // The lookup succeeds because unmatched activities keep the type name they
-                        // were keyed under when collected.
-                        RegisterBinaryComponentInfo component = childActivitieComponents[innerActivity.Type];
-                        // The substring test stops a component title from being listed twice when
-                        // that component owns several unregistered activities.
-                        if (notRegisteredActivitiesClass.IndexOf(component.Title, StringComparison.InvariantCulture) == -1)
-                        {
-                            if (notRegisteredActivitiesClass.Length > 0)
-                            {
-                                notRegisteredActivitiesClass += ", ";
-                            }
-
-                            notRegisteredActivitiesClass += "'" + component.Title + "'";
-                        }
-                    }
-
-                    // The second format argument lists bare class names, each followed by a comma
-                    // and a space.
+                    // The lookup succeeds because unmatched activities keep the type name they
+                    // were keyed under when collected. Each owner title is listed once.
+                    var ownerTitles = childActivities
+                        .SelectMany(ia => childActivitieComponents[ia.Type])
+                        .Select(owner => "'" + owner.Title + "'")
+                        .Distinct();
+
+                    // The second format argument lists bare class names.
                     throw new ComponentNotImplementedException(
                         LocalizationHelper.GetResourceString(this, "Error.CanRegister.RelatedActivitiesNotRegistered",
-                            notRegisteredActivitiesClass,
-                            childActivities.Aggregate(string.Empty,
-                                (current, innerActivity) => current + innerActivity.Type.Split(',')[0] + ", ")));
-                }
-            }
-
-            // Not-found types take precedence over unloadable assemblies. The message names only
-            // the first not-found entry's assembly but lists all its types, each with a trailing
-            // comma.
-            if (notFoundAssemblies.Count > 0)
-            {
-                if (throwException)
-                {
-                    throw new ComponentNotImplementedException(
-                        LocalizationHelper.GetResourceString(this, "Error.CanRegister.AssemblyMissingImplementation",
-                            notFoundAssemblies[0].Assembly,
-                            notFoundAssemblies.Aggregate(string.Empty,
-                                (current, binaryComponent) => current + binaryComponent.Type + ",")));
-                }
-
-                return false;
-            }
-            else if (noImplementationAssemblies.Count > 0)
+                            string.Join(", ", ownerTitles),
+                            string.Join(", ", childActivities.Select(ia => ia.Type.Split(',')[0]))));
+                }
+            }
+
+            // The two lists run in parallel: the first type refers to the first assembly.
+            if (noImplementationAssemblies.Count > 0)
             {
                 if (throwException)
                 {
                     throw new ComponentNotImplementedException(
                         LocalizationHelper.GetResourceString(this, "Error.CanRegister.ComponentReferMissingAssembly",
-                            noImplementationAssemblies.Aggregate(string.Empty,
-                                (current, binaryComponent) => current + binaryComponent.Type + ","),
-                            noImplementationAssemblies.Aggregate(string.Empty,
-                                (current, binaryComponent) => current + binaryComponent.UnableToLoadAssembly + ",")));
+                            string.Join(", ", noImplementationAssemblies.Select(f => f.Type)),
+                            string.Join(", ", noImplementationAssemblies.Select(f => f.UnableToLoadAssembly))));
                 }
 
                 return false;
